A multi-value parameter keeps its default and available values in a DataTable, but the custom format stores only a type and a text for it, so the rows are gone after saving and loading. Such a table should come back with its name, its columns (name, type and caption) and its rows. Deleted rows need not be kept, and a cell that cannot be restored from text may come back empty. Parameters saved earlier must still load, and other values must be stored as they are today. Older builds need not read newly saved tables.

The need comes from two parts of the class that do not agree. CreateNewDafaultMultiValue builds a DataTable with a Label column and a Value column, and this is the shape in which a multi-value parameter holds its values. The editor controls assign such a table to DefaultValue when MultiValue is set. SerializeValue, however, knows only three cases: null, a custom-serializable object, and everything else.

DataTable does not implement ICustomSerializable as far as this code is concerned, so a table falls into "everything else". It gets tag 1, which means a type plus invariant text. That is fine for an int or a date, but a DataTable has no text form that carries its rows. From the library I know that DataTable inherits a component converter, which gives an empty string for a table without a site and gives null when it is asked to read that string.

So the loss is silent. Take the table made for typeof(int) with one row, "One" and 1. Today it is written as 1, typeof(DataTable) and an empty text. On reading, case 1 hands that text to ConvertFromInvariantString, and the result is null. The default value editor replaces a value that is not a DataTable with a new empty table, so the user probably just sees a list with nothing in it.

The fix is to give tables a tag of their own, 3, and to write their content through the same serializer. The same example then becomes 3, the name "Values", the column count 2, then name, type and caption for Label and for Value, then the row count 1, and finally the two cells. Each cell goes through SerializeValue again, so they are written as 1, typeof(string), "One" and 1, typeof(int), "1". Reading reverses this and gives a table with the same row.

I considered DataTable's own WriteXml and ReadXml, with the XML put into the text of tag 1. That would keep the outer layout unchanged, but it brings a second set of rules for values into the format. WriteXml needs a table name, for instance, and by default it writes DateTime cells with a local offset, which can shift them when they are read in another time zone. Writing cells through SerializeValue keeps one rule for single values and for table cells.

Writing a type for every cell looks redundant when the column already has one, and for an int column it is. But CreateNewDafaultMultiValue uses object as the column type when the parameter has no type, and the cells of such a column can hold anything. With the tag and type on the cell, an int in an object column comes back as an int. The lists are typed in by hand or are otherwise probably short, so I accept the extra size.

Compatibility with saved data matters most here. Tags 0, 1 and 2 keep their numbers and their contents, so a double 1.5 is still written as 1, typeof(double), "1.5" and read in the same way. A stream that already holds a table under tag 1 still goes through case 1 and gives what it gives today. Its rows were never stored, so there is nothing to recover from it.

The other direction does not work. A build that does not know tag 3 takes the default branch, returns null and then continues in the middle of the table's data. I do not touch the version number that the header comment speaks of, because raising it would depend on how the version check treats older numbers, and that has to be looked up first. The task accepts this limit for newly saved tables.

The order of the checks in SerializeValue also matters. A custom-serializable object keeps tag 2 even if it happens to derive from DataTable, because it knows better than I do how to store itself. Only then does the table case apply, and it must come before the general branch, since a table is also a non-null value. A derived table class without its own serialization comes back as a plain DataTable.

Deleted rows need care. A DataTable that has been edited in a grid can still contain rows whose state is Deleted, and reading a cell of such a row throws. I collect the other rows first, so that the row count written to the stream matches the rows that follow. After loading I call AcceptChanges, because a table that has just been read has no pending changes.

Empty cells are DBNull in a DataTable, while the format has null under tag 0. I therefore turn DBNull into null when writing and null into DBNull when reading. An empty string stays separate from DBNull, because it is written under tag 1 with an empty text. The new columns all accept DBNull, so an empty cell cannot be rejected on loading.

Some cells have a converter that can write text but cannot read it back; a byte array is one example. If such a cell were written under tag 1, loading would throw, whereas today the same table merely comes back as null. GetStorableCell therefore asks the converter whether it can convert from a string, and stores null if it cannot. One empty cell is a smaller loss than a parameter that fails to load, and the rest of the table survives. Values that the converter writes with less precision, such as the milliseconds of a DateTime, lose it in a cell just as they do in a single value.

For the columns I keep name, type and caption, because these are what CreateNewDafaultMultiValue itself sets. Both places now create columns through AddColumn, so the fallback from a null type to object exists once. The stored caption is the one from the time of saving, so a table opened under another interface language keeps its old column headings. Constraints, keys and expressions are not stored; the values that an expression column has computed are written like ordinary cells.

A test should send a multi-value parameter through Serialize and Deserialize with at least two rows, one of them with a DBNull value, and compare the table name, column names, types, captions and cells. Further cases should cover an object column with mixed cell types, a table with a row marked as deleted, and a table without rows, which must come back as an empty table rather than null. One more case should set both DefaultValue and AvailableValue to tables and check the flags that follow, since those go wrong at once if the reader and the writer disagree by a single field. A stream with an int under tag 1 should pin the existing layout.

@@ -5,7 +5,7 @@
  * values. For a real change it records the old value in an undo transaction, marks the parameter
  * dirty and raises PropertyChanged. Serialize and Deserialize write and read the fields in one
  * fixed order behind a version number. The custom format leaves out the owner, the dirty flag and
- * the read-only flag.
+ * the read-only flag. A value that is a DataTable is written with its columns and rows.
  */
 using System;
 using System.Collections.Generic;
@@ -110,11 +110,19 @@
         public static System.Data.DataTable CreateNewDafaultMultiValue(Type type)
         {
             var table = new System.Data.DataTable("Values");
-            table.Columns.Add(new System.Data.DataColumn("Label", typeof(string)) { Caption = Strings.LabelColumn });
+            AddColumn(table, "Label", typeof(string), Strings.LabelColumn);
             // The Value column has the parameter's type, or object when the type is null. This is
             // the column the factory's FirstRowValue reads from.
-            table.Columns.Add(new System.Data.DataColumn("Value", type ?? typeof(object)) { Caption = Strings.ValueColumn });
+            AddColumn(table, "Value", type, Strings.ValueColumn);
             return table;
+        }
+
+        /// <summary>
+        /// Adds a column to a table of values; a null <paramref name="type"/> gives an object column.
+        /// </summary>
+        private static void AddColumn(System.Data.DataTable table, string name, Type type, string caption)
+        {
+            table.Columns.Add(new System.Data.DataColumn(name, type ?? typeof(object)) { Caption = caption });
         }
 
         #endregion Constructors
@@ -369,17 +377,24 @@
         }
 
         /// <summary>
-        /// A value is kept as its type and its invariant text, or as a registered custom object.
+        /// A value is kept as its type and its invariant text, as a registered custom object, or as
+        /// a table with its columns and rows.
         /// </summary>
         private static void SerializeValue(ICustomSerializer serializer, object value)
         {
             var serializable = value as ICustomSerializable;
-            // Tag 0 means null, 1 means a type plus invariant text, and 2 means a
-            // custom-serializable object. For example, an int 5 is written as 1, typeof(int), "5".
-            serializer.Write(value == null ? 0 : serializable != null ? 2 : 1);
+            var table = value as System.Data.DataTable;
+            // Tag 0 means null, 1 means a type plus invariant text, 2 means a custom-serializable
+            // object, and 3 means a table. For example, an int 5 is written as 1, typeof(int), "5".
+            // The numbers are part of the stored format and must not be reused.
+            serializer.Write(value == null ? 0 : serializable != null ? 2 : table != null ? 3 : 1);
             if (serializable != null)
             {
                 serializer.Write(serializable);
+            }
+            else if (table != null)
+            {
+                SerializeTable(serializer, table);
             }
             else if (value != null)
             {
@@ -388,6 +403,50 @@
                 // double 1.5 is written as "1.5", never "1,5".
                 serializer.Write(TypeDescriptor.GetConverter(value).ConvertToInvariantString(value));
             }
+        }
+
+        /// <summary>
+        /// A table is kept as its name, the name, type and caption of each column, and the cells of
+        /// each row that is not deleted.
+        /// </summary>
+        private static void SerializeTable(ICustomSerializer serializer, System.Data.DataTable table)
+        {
+            // The write order must match DeserializeTable.
+            serializer.Write(table.TableName);
+            serializer.Write(table.Columns.Count);
+            foreach (System.Data.DataColumn column in table.Columns)
+            {
+                serializer.Write(column.ColumnName);
+                serializer.Write(column.DataType);
+                serializer.Write(column.Caption);
+            }
+
+            // Reading a cell of a deleted row throws, so the remaining rows are collected first and
+            // only they are counted.
+            var rows = new List<System.Data.DataRow>();
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                if (row.RowState != System.Data.DataRowState.Deleted)
+                    rows.Add(row);
+            }
+
+            serializer.Write(rows.Count);
+            foreach (var row in rows)
+            {
+                foreach (System.Data.DataColumn column in table.Columns)
+                    SerializeValue(serializer, GetStorableCell(row[column]));
+            }
+        }
+
+        /// <summary>
+        /// The cell itself, or null for DBNull and for a value that could not be read back.
+        /// </summary>
+        private static object GetStorableCell(object cell)
+        {
+            if (cell is DBNull) return null;
+            if (cell is ICustomSerializable || cell is System.Data.DataTable) return cell;
+            // Some converters, such as the one for arrays, write a text that they cannot parse.
+            return TypeDescriptor.GetConverter(cell).CanConvertFrom(typeof(string)) ? cell : null;
         }
 
         private static object DeserializeValue(ICustomDeserializer deserializer)
@@ -402,9 +461,37 @@
                     return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(deserializer.ReadString());
                 case 2:
                     return deserializer.ReadObject<ICustomSerializable>();
+                case 3:
+                    return DeserializeTable(deserializer);
                 default:
                     return null;
             }
+        }
+
+        private static System.Data.DataTable DeserializeTable(ICustomDeserializer deserializer)
+        {
+            var table = new System.Data.DataTable(deserializer.ReadString());
+            int columnCount = deserializer.ReadInt32();
+            for (int i = 0; i < columnCount; i++)
+            {
+                string name = deserializer.ReadString();
+                Type type = deserializer.ReadType();
+                string caption = deserializer.ReadString();
+                AddColumn(table, name, type, caption);
+            }
+
+            int rowCount = deserializer.ReadInt32();
+            for (int i = 0; i < rowCount; i++)
+            {
+                var cells = new object[columnCount];
+                for (int j = 0; j < columnCount; j++)
+                    cells[j] = DeserializeValue(deserializer) ?? DBNull.Value;
+                table.Rows.Add(cells);
+            }
+
+            // A table that has just been read has no pending changes.
+            table.AcceptChanges();
+            return table;
         }
 
         #endregion ICustomSerializable Members
